A stair whose solids sit inside geometry instances currently ends up with no top faces, so its side, bottom and front faces are never filled in either. The bottom and front readings already look inside instances, but they are never reached for such a stair.

Top and side faces should come from the same solids as bottom and front faces, at any nesting depth. Stairs that mix direct and nested solids will then report the nested top and side faces too, and the lowest side face may change. A stair with no bottom faces should get an empty set instead of failing.

The analysis reads faces of three reference kinds, Top, Cut and Bottom, from a stair's geometry, and it does so in two different ways. SetStairsTopFaces and SetStairsSideFaces loop over what get_Geometry returns and accept an object only if it is an ISolid. SetStairsDownFaces and SetStairsFrontFaces first copy that geometry into a list, open every IGeometryInstance in it through GetSymbolGeometry, and only then keep the solids. The same element can therefore look empty to one pair and full to the other.

That would be a minor inconsistency if the four readings were independent, but they are not. The comment at the head of SetStairsFaces says that without top faces, SideFaces, BottomFaces and FrontFaces are never assigned and stay null. The top reading, which is one of the shallow ones, decides whether the deep ones run at all. The care taken to open nested instances for bottom and front faces is wasted on exactly the stairs whose solids are all nested.

Take a stair whose geometry is one instance holding one solid, with ten top faces, twenty cut faces and some bottom faces. Today the loop in SetStairsTopFaces sees a single object, finds that it is not an ISolid and moves on, so TopFaces has a count of 0. The other three collections are left null. With every reading going through instances, TopFaces holds ten faces, SideFaces holds twenty sorted by height, and the bottom and front narrowing finally receive their input.

I want one way of gathering faces and four callers. A private CollectSolidFaces takes the element and the reference type, walks the geometry, opens instances as it meets them, and returns the faces of that type. The top faces are its result as it stands, the side faces are its result sorted, and the bottom and front faces are its result passed to the narrowing overloads they already use.

The smaller alternative is to paste the instance loop into the top and side setters. It would cure the symptom, but it would leave four copies of the same walk, and the present fault is precisely what happens when such copies differ. Loosening the gate in SetStairsFaces is another option. That would let the bottom and front readings run, but TopFaces would still be empty for a nested stair, and the side reading would still come back with nothing.

For the walk I keep the idea that the bottom and front code relies on: an index loop that reads the list's Count on every pass, so that symbol geometry appended while looping is visited in its turn. An instance inside an instance is opened the same way, with no recursion. Solids can be read in that same pass, since anything appended later is still ahead of the index.

Order matters a little, because the setters build lists that something may read from the front. The existing deep readings keep direct solids ahead of nested ones, since opened geometry goes to the end of the list. Reading each solid when the index reaches it yields the same sequence. Bottom and front faces therefore arrive at their narrowing step in the order they have now, and a stair with only direct solids gets its top and side faces in the order it has now.

The stairs that do change are those with both direct and nested solids. Say a direct solid has three top faces and a nested one has four: TopFaces has 3 entries now and will have 7, the direct ones first. On the side, suppose the direct cut faces have a vertex-2 Z of 4.0 and 1.0 and a nested one has 0.5. The sort puts 1.0 first today and 0.5 first afterwards. SetStairsStandardLength reads that first face, so the standard length can differ for such a stair. I accept this, because ignoring part of the stair's solids is the defect itself, but it has to be stated openly.

There is one caveat about heights. GetSymbolGeometry probably returns geometry in the symbol's own coordinates rather than the model's, so the Z of a nested face and that of a direct face may not share an origin. For a fully nested stair with one instance the relative order is still sound. For a mixed stair the lowest face could be picked on unlike terms. The front reading already lives with this, and I follow it rather than bring in a wrapper call that I have not confirmed exists.

Opening the gate also exposes a weak spot further on. The narrowing of bottom faces starts its width work with c.Max over the faces it is given, and Max over an empty sequence of plain numbers throws InvalidOperationException. A nested stair that has top faces but no bottom faces stops harmlessly at the gate today. Once its top faces are found, it would go on to that call and break the whole analysis, so a stair that merely lacked data would become one that fails.

So I return an empty list just before Max when there is nothing to measure. With an input of zero faces the present line throws and the new lines give an empty list, which is also what the front narrowing's setter can end up with when nothing fits. This helps stairs with direct solids too: one with top faces, a landing and no bottom faces fails today at the same call. For any non-empty input the check does nothing, and the width comparison runs as before.

The bottom and front setters also fetch the element again by c.Id before asking for its geometry, whereas the top and side setters use the element they are handed. It is the same id in the same document, so the second fetch should add nothing, and the shared walk uses the element directly. The geometry options still come from _Options for each call, so each of the four readings asks for geometry under the same settings as before.

Nothing public moves. The property names, their types and their private setters stay, and the new method is private. The factory maps ComponentType.TiDuan to this type, and that mapping only needs the class itself, which keeps its name. One comment does need mending: the summary on SetStairsFrontFaces sets it apart from SetStairsSideFaces by its reading of nested solids, and that stops being true. The note in the top setter that instances are not expanded goes away with the loop it describes.

A test should pin down four things. A stair with all its solids in one instance gets non-empty TopFaces and a SideFaces list in ascending vertex-2 Z. A solid two instances deep is found as well. A stair with direct solids only returns the same faces in the same order as today. And a stair with a landing and top faces but no bottom faces finishes its analysis with an empty BottomFaces. If the wrapper interfaces can be faked, small hand-built geometry lists should be enough for all four.

@@ -103,18 +103,7 @@
 
         private void SetStairsTopFaces(IElement elem)
         {
-            this.TopFaces = new List<IFace>();
-            var geoet = elem.get_Geometry(this._Options);
-            foreach (IGeometryObject geoObj in geoet)
-            {
-                if (geoObj is ISolid)
-                {
-                    // Only solids at the top level of the geometry are read here. Geometry
-                    // instances are not expanded, unlike the bottom and front collection.
-                    var items = geoObj.GetFaceByType(EPlanReferenceType.Top);
-                    items.ForEach(delegate(IFace item) { TopFaces.Add(item); });
-                }
-            }
+            this.TopFaces = this.CollectSolidFaces(elem, EPlanReferenceType.Top);
         }
 
         private void SetStairsLenghtAndWidth(IElement c)
@@ -170,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects every face of one plan reference type from the solids of an element. Solids
+        /// inside geometry instances are read as well, at any depth, so all face collections of
+        /// a stair come from the same solids.
+        /// </summary>
+        private List<IFace> CollectSolidFaces(IElement elem, EPlanReferenceType referenceType)
+        {
+            var faces = new List<IFace>();
+            List<IGeometryObject> geoObjs = new List<IGeometryObject>();
+            geoObjs.AddRange(elem.get_Geometry(this._Options));
+
+            // The loop re-reads geoObjs.Count on each pass, so symbol geometry appended during
+            // the loop is visited as well. Direct solids come before nested ones in the result.
+            for (int tempI = 0; tempI < geoObjs.Count; tempI++)
+            {
+                IGeometryObject geo = geoObjs[tempI];
+                if (geo is IGeometryInstance)
+                {
+                    geoObjs.AddRange((geo as IGeometryInstance).GetSymbolGeometry());
+                }
+                else if (geo is ISolid)
+                {
+                    var items = geo.GetFaceByType(referenceType);
+                    items.ForEach(delegate(IFace item) { faces.Add(item); });
+                }
+            }
+            return faces;
+        }
+
         private void SetStairsFaces(IElement c)
         {
             // Without top faces, SideFaces, BottomFaces and FrontFaces are never assigned and stay
@@ -185,52 +203,16 @@
 
         private void SetStairsSideFaces(IElement c)
         {
-            this.SideFaces = new List<IFace>();
-            var geoet = c.get_Geometry(this._Options);
-
-            foreach (IGeometryObject geoObj in geoet)
-            {
-                if (geoObj is ISolid)
-                {
-                    var items = geoObj.GetFaceByType(EPlanReferenceType.Cut);
-                    items.ForEach(delegate(IFace item) { SideFaces.Add(item); });
-                }
-            }
-
             // Sorting ascending by the Z of vertex 2 puts the lowest cut face first.
             // SetStairsStandardLength reads that first face.
-            this.SideFaces = SideFaces.OrderBy(f => f.GetVertexAtPoint(2).Z).ToList();
+            this.SideFaces = this.CollectSolidFaces(c, EPlanReferenceType.Cut).
+                OrderBy(f => f.GetVertexAtPoint(2).Z).ToList();
         }
 
         private void SetStairsDownFaces(IElement c)
         {
-            this.BottomFaces = new List<IFace>();
-            var geoet = this._RevitRep.Document.GetElement(c.Id).get_Geometry(this._Options);
-            List<IGeometryObject> curves = new List<IGeometryObject>();
-            curves.AddRange(geoet);
-
-            // The loop re-reads curves.Count on each pass, so symbol geometry appended during the
-            // loop is visited as well. Nested instances are expanded to any depth.
-            for (int tempI = 0; tempI < curves.Count; tempI++)
-            {
-                IGeometryObject geo = curves[tempI];
-                if (!(geo is IGeometryInstance))
-                {
-                    continue;
-                }
-                curves.AddRange((geo as IGeometryInstance).GetSymbolGeometry());
-            }
-            curves = curves.Where<IGeometryObject>(x => x is ISolid).ToList<IGeometryObject>();
-            foreach (IGeometryObject geoObj in curves)
-            {
-                if (geoObj is ISolid)
-                {
-                    var items = geoObj.GetFaceByType(EPlanReferenceType.Bottom);
-                    items.ForEach(delegate(IFace item) { BottomFaces.Add(item); });
-                }
-            }
-            // Replaces the raw bottom faces with the subset that matches the landing width.
-            this.BottomFaces = this.SetStairsDownFaces(this.BottomFaces).ToList();
+            // Keeps only the subset of the bottom faces that matches the landing width.
+            this.BottomFaces = this.SetStairsDownFaces(this.CollectSolidFaces(c, EPlanReferenceType.Bottom)).ToList();
         }
 
         private IList<IFace> SetStairsDownFaces(IList<IFace> c)
@@ -249,6 +231,11 @@
             }
             var documents = this._RevitRep.Document;
             var item = documents.AllStairsLangding.Where(key => key.Key == landingIds.FirstOrDefault()).FirstOrDefault().Value;
+            if (c.Count == 0)
+            {
+                // Max needs at least one face. Without any, there is nothing to narrow.
+                return new List<IFace>();
+            }
             var maxWdith = c.Max(t => t.GetFaceMinWidth());
             var minWidth = 0.0;
             // minWidth ends as the largest minimum width that differs from the maximum, which is
@@ -282,36 +269,12 @@
         }
 
         /// <summary>
-        /// Collects cut faces like SetStairsSideFaces, but includes solids nested inside instances.
-        /// It then reduces them to at most one face.
+        /// Collects the same cut faces as SetStairsSideFaces, then reduces them to at most one
+        /// face.
         /// </summary>
         private void SetStairsFrontFaces(IElement c)
         {
-            this.FrontFaces = new List<IFace>();
-            var geoet = this._RevitRep.Document.GetElement(c.Id).get_Geometry(this._Options);
-            List<IGeometryObject> curves = new List<IGeometryObject>();
-            curves.AddRange(geoet);
-
-            for (int tempI = 0; tempI < curves.Count; tempI++)
-            {
-                IGeometryObject geo = curves[tempI];
-                if (!(geo is IGeometryInstance))
-                {
-                    continue;
-                }
-                curves.AddRange((geo as IGeometryInstance).GetSymbolGeometry());
-            }
-            curves = curves.Where<IGeometryObject>(x => x is ISolid).ToList<IGeometryObject>();
-            foreach (IGeometryObject geoObj in curves)
-            {
-                if (geoObj is ISolid)
-                {
-                    var items = geoObj.GetFaceByType(EPlanReferenceType.Cut);
-                    items.ForEach(delegate(IFace item) { FrontFaces.Add(item); });
-                }
-            }
-            this.FrontFaces = this.SetStairsFrontFaces(this.FrontFaces).ToList();
-
+            this.FrontFaces = this.SetStairsFrontFaces(this.CollectSolidFaces(c, EPlanReferenceType.Cut)).ToList();
         }
 
         private IList<IFace> SetStairsFrontFaces(IList<IFace> c)
